A shotgun blast does as much damage to a zombie at the very edge of its range as to one right in front of the muzzle, so closing in earns the player nothing. I want to set up a shotgun whose hits weaken with distance: full damage up to a chosen share of the range, then a steady drop to a chosen fraction at maximum range. Reduced damage should be in whole points, and a hit that would do damage should never fade to nothing. A shotgun on which nobody sets this up must behave exactly as today.

A shot goes through the characters in reach and calls TakeDamage on each. The first argument is decided by one accuracy roll: if the roll is below AccuracyPercent the zombie gets the value of AdjustedDamage, otherwise it gets 0. Nothing in that expression depends on where the zombie stands. The header comment says the same thing in words: damage goes to every character within ShootRange on the flat plane, and distance only decides whether somebody counts at all.

So range works as a cliff. With a ShootRange of 20 and an adjusted damage of 30, a zombie at 3 takes 30, one at 15 takes 30, one at 20 takes 30, and one just past 20 is not in range. The two numbers that shape the area, the 1.5 half corridor and half of SpreadAngle, don't soften that either. For a weapon meant to reward getting close, the missing piece is a fraction that depends on distance.

I describe the falloff with two values. FalloffStart is the share of ShootRange up to which a hit keeps full strength, and MinDamageFraction is what remains at the full ShootRange. Between the two the fraction falls in a straight line. Making the start relative rather than an absolute distance means the curve stretches along if ShootRange is tuned, and nobody has to keep two distances in step. An AnimationCurve would be more flexible, but it is awkward to fill in from code, and two numbers cover what is wanted.

The natural home might seem to be data, next to ShootRange and SpreadAngle. That type is defined elsewhere and its values are probably loaded from tuning data, so new members there would reach beyond this weapon. FXPrefab is already a public field on the component, so public fields with Range attributes fit. WeaponManagerScript creates this component with AddComponent, which means a shotgun made that way starts with the field defaults, and whoever wants the falloff there has to assign the two fields on the new component.

That makes the defaults important. MinDamageFraction starts at 1, so the line runs from 1 to 1 and the fraction is 1 at every distance. FalloffStart can then sit at a useful 0.5 without having any effect. Whenever the fraction is not below 1, the call keeps the same conditional expression as now, with no rounding and no conversion, so an unconfigured weapon passes exactly the value it passes today. The accuracy roll still happens once per zombie and before anything else in that step, and AdjustedDamage is still called only for a hit, which matters because it takes damageInfo by ref and may write to it.

Take the same weapon with FalloffStart at 0.5 and MinDamageFraction at 0.4. The falloff begins at 10. A zombie at 8 still takes 30. One at 15 is halfway between 10 and 20, so its fraction is halfway between 1 and 0.4, which is 0.7, and it takes 21 instead of 30. One at exactly 20 has the fraction 0.4 and takes 12.

Rounding needs a decision. Whole points are wanted, and an int is also accepted if TakeDamage happens to take a float, so the scaled value goes through RoundToInt. Plain rounding would turn an adjusted damage of 1 at fraction 0.4 into 0, and 0 is precisely what a failed accuracy roll passes. A hit would then look like a miss to the zombie. I therefore keep a reduced hit at 1 or more, which also covers a MinDamageFraction of 0 at the edge of the range. If the adjusted damage is itself 0 or less, there is nothing to protect and the result is 0.

The limits of the two fields also need care. The Range attribute only guards the inspector, so a value assigned from code could be 1.5 or negative. Both are clamped to 0 to 1 once per shot, beside the reading of ShootRange, rather than again for every zombie. With FalloffStart at 1 the falloff begins at ShootRange itself; everything up to that distance returns 1 before the interpolation is reached, so the empty interval does no harm.

I leave the knockback alone. Its velocity is picked once and shared by everyone in the blast, and damageInfo is one object passed to each TakeDamage, so scaling it per zombie would be a separate behaviour with its own questions. The firing conditions and shotWeaponLastUpdate have no part in this.

A test should first pin the default: with the fields untouched, a hit at any distance passes the plain AdjustedDamage value. Then, with AccuracyPercent at 100 so that hits are all but certain, it should check the 8, 15 and 20 cases above, an adjusted damage of 1 at the far edge still giving 1, and FalloffStart at 1 giving full damage right up to ShootRange. A separate case with AccuracyPercent at 0 should confirm that a miss still passes 0 once the falloff is set.

@@ -3,6 +3,8 @@
  * since fireTime. Damage is applied at once to every character within ShootRange on the flat
  * plane. A character counts if it lies within 1.5 units sideways of the weapon's line or inside
  * half of SpreadAngle. shotWeaponLastUpdate is true only on frames where a shot was taken.
+ * Damage can be made to drop with distance through FalloffStart and MinDamageFraction. With the
+ * default values it is the same at every distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 [AddComponentMenu("Weapons/WeaponShotGun")]
 public class WeaponShotGun : TunableWeaponScript<WeaponShotGun> {
 	public Object 	FXPrefab;
+
+	// Share of ShootRange up to which a hit does full damage.
+	[Range(0.0f, 1.0f)]
+	public float FalloffStart = 0.5f;
+
+	// Fraction of the damage that is left at the full ShootRange. Between FalloffStart and
+	// ShootRange the damage drops in a straight line. 1 turns the falloff off.
+	[Range(0.0f, 1.0f)]
+	public float MinDamageFraction = 1.0f;
+
 	private GameObject fireLoc;
 	private GameObject attackObj;
 	private int attackObjFrameCount;
@@ -56,6 +68,10 @@
 		float halfPanWidth = 1.5f;
 		float spreadAngle = data.SpreadAngle / 2.0f;
 		float shootRange = data.ShootRange;
+
+		// The Range attributes only guard the inspector, so values set from code are clamped here.
+		float falloffStartDist = shootRange * Mathf.Clamp01(FalloffStart);
+		float minDamageFraction = Mathf.Clamp01(MinDamageFraction);
 
 		Vector3 flatForward = transform.forward;
 		Vector3 flatRight = transform.right;
@@ -106,10 +122,41 @@
 			}
 
 			// Unlike the machine gun, accuracy is rolled separately for each zombie.
-			zombie.TakeDamage((Random.Range(0.0f, 100.0f) < (float)data.AccuracyPercent) ? AdjustedDamage(ref damageInfo) : 0, damageInfo);
+			bool accurate = Random.Range(0.0f, 100.0f) < (float)data.AccuracyPercent;
+			float damageFraction = DamageFractionAt(dist, falloffStartDist, shootRange, minDamageFraction);
+
+			if(accurate && damageFraction < 1.0f) {
+				zombie.TakeDamage(ReducedDamage(AdjustedDamage(ref damageInfo), damageFraction), damageInfo);
+			} else {
+				// Full damage is passed on as it is, without rounding. A miss does 0.
+				zombie.TakeDamage(accurate ? AdjustedDamage(ref damageInfo) : 0, damageInfo);
+			}
 		}
 
 		shotWeaponLastUpdate = true;
+	}
+
+	// Returns 1 up to startDist, then drops in a straight line to minFraction at endDist.
+	private static float DamageFractionAt (float dist, float startDist, float endDist, float minFraction)
+	{
+		if(dist <= startDist)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Lerp(1.0f, minFraction, Mathf.InverseLerp(startDist, endDist, dist));
+	}
+
+	// Scales damage to whole points. A hit that does damage keeps at least 1 point, because 0 is
+	// what a miss passes to TakeDamage.
+	private static int ReducedDamage (float damage, float fraction)
+	{
+		if(damage <= 0.0f)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(1, Mathf.RoundToInt(damage * fraction));
 	}
 
 	public override bool ReadyToFire () {
